Sound groups exist so that repeated effects sound varied, but every pick from a group is independent. The same clip can therefore come up twice or more in a row, and the variation is lost exactly when an effect fires repeatedly. A group with more than one clip should never pick the clip it picked last time, and every other clip should stay equally likely.

Today GetClip resolves a name to a group through GetList. If the group has any clips, it picks one with UnityEngine.Random.Range(0, list.Count). That call excludes its upper bound, so every index from 0 to Count - 1 is equally likely. Nothing remembers the previous pick. For a three-clip group whose last pick was index 1, the next call returns index 1 again with probability one in three. A run of identical sounds is the very thing a group is meant to prevent.

I want a small per-group memory of the last index picked, keyed by the group name. GetClip already has that name in hand, and dicGroups is keyed the same way. When the group has more than one clip and a previous index is known, I draw from Range(0, Count - 1), which covers one slot fewer. Any result at or above the last index then moves up by one. The old index cannot come back, and each remaining index keeps the same chance. Redrawing in a loop until the result differs would also work, but its cost has no fixed bound, and the shift is exact. I track the index rather than the clip reference because that is what the draw works on. A list that holds the same clip in two slots can still repeat it, and that is a property of the data.

Edge cases: a group with one clip always uses the plain branch and returns index 0, as it does now. A stored index at or beyond the current Count is ignored, and the plain branch is used, so a list that shrank cannot push the index out of range. A group with exactly two clips strictly alternates once its first pick is made. That follows from the rule and seems acceptable. The pick is recorded inside GetClip, so it counts even when Play later suppresses the sound through the per-frame _cachCount check, or when a caller only asks for the clip. Single clips looked up in dicClips are untouched, and unknown names still return null. The null-clip log stays where it is.

For example, take a group with three clips whose last pick was index 1. Under the new lines Range(0, 2) yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with probability one half. Under the present lines the result is 0, 1 or 2, one third each. The first call for any group has no stored index, so it behaves exactly as today.

A test should pin down that, with a fixed Random seed and a group of three or more clips, no two consecutive GetClip calls return the same index. It should also check that a one-clip group keeps returning its single clip. The comment about Range excluding its upper bound stays on the plain draw, where it still holds. The GetClip summary gains one sentence about the rule.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private Dictionary<AudioClip, int> _cachCount = new Dictionary<AudioClip, int>();
 
+	/// <summary>
+	/// Index of the clip last picked from each group, keyed by group name, so the next pick from a
+	/// group with more than one clip can skip it.
+	/// </summary>
+	private Dictionary<string, int> _lastGroupIndex = new Dictionary<string, int>();
+
 	public static Sounds inst
 	{
 		get;
@@ -126,16 +132,33 @@
 
 	/// <summary>
 	/// A group and a single clip with the same name resolve to the group; an unknown name returns
-	/// null.
+	/// null. A group with more than one clip never picks the same index twice in a row.
 	/// </summary>
 	public AudioClip GetClip(string clipName)
 	{
 		List<AudioClip> list = GetList(clipName);
 		if (list != null && list.Count > 0)
 		{
-			// Range with ints excludes the upper bound, so any index from 0 to Count - 1 can be
-			// picked.
-			AudioClip audioClip = list[UnityEngine.Random.Range(0, list.Count)];
+			int lastIndex;
+			int index;
+			if (list.Count > 1 && _lastGroupIndex.TryGetValue(clipName, out lastIndex) && lastIndex < list.Count)
+			{
+				// Draw over Count - 1 slots, then step past the last pick so it cannot come up
+				// and every other index stays equally likely.
+				index = UnityEngine.Random.Range(0, list.Count - 1);
+				if (index >= lastIndex)
+				{
+					index++;
+				}
+			}
+			else
+			{
+				// Range with ints excludes the upper bound, so any index from 0 to Count - 1 can be
+				// picked.
+				index = UnityEngine.Random.Range(0, list.Count);
+			}
+			_lastGroupIndex[clipName] = index;
+			AudioClip audioClip = list[index];
 			if (audioClip == null)
 			{
 				Debug.LogError("list - clip == null ");
